The pick order layout settings hold one caption and one visibility flag each for the description and lot number columns, and the check list has to use those same values. A layout therefore cannot hide the lot number in the check list while keeping it in the items table, or give the check list a shorter description heading. Let the settings carry a separate caption and visibility choice for these two columns in the check list. Layouts that specify nothing for the check list must resolve to today's captions and visibility, and the existing settings must keep their meaning.

The settings class stores one caption and one flag per column: DescriptionName with ShowDescriptionColumn, and LotNumberName with ShowLotNumberColumn. All four are plain auto-properties, so whatever value is assigned is what every reader gets. Nothing beside them says which part of the report the value is meant for.

That matters because the check list reads the same properties. PickOrderLandscapeCheckListItemsSubReport tests ShowDescriptionColumn and ShowLotNumberColumn, and PickOrderCheckListItemsSubReport takes its titles from DescriptionName and LotNumberName. The items table probably depends on the same members, so turning the lot number off for the check list also turns it off there. The cause is a missing setting rather than a wrong condition in a sub-report.

I want the check list to have its own values that are optional. For visibility, a plain bool would be wrong, because its default is false, and a layout that never heard of the new setting would then ask for a hidden column. A nullable bool separates the three cases I need: null means follow the main column, true means show, and false means hide. For captions, a string can already be absent, so an unset value can simply mean that the main caption applies.

I also want the fallback rule to live here and not in each sub-report. There are at least two check list sub-reports, in PickOrderCheckListItemsSubReport and PickOrderLandscapeCheckListItemsSubReport, and two copies of the same rule could drift apart. So next to each raw setting I add a read-only member with the resolved answer, for example EffectiveCheckListLotNumberName and EffectiveShowCheckListLotNumberColumn. The alternative is to make the existing getters return something different for the check list, but a getter does not know who is asking, and the current members must keep returning exactly what was assigned.

Take a layout with ShowLotNumberColumn set to true and LotNumberName set to "Lot Number". Today those are the only two values, so the check list can only get true and "Lot Number". With ShowCheckListLotNumberColumn set to false and CheckListLotNumberName set to "Lot", the resolved members give false and "Lot", while ShowLotNumberColumn and LotNumberName still give true and "Lot Number". If both new settings are left alone, the resolved members give true and "Lot Number", which is what the check list uses now. The override also works in the other direction: ShowDescriptionColumn false with ShowCheckListDescriptionColumn true resolves to true.

The caption rule needs a decision about empty text. A form that stores an untouched field may well save an empty string instead of null, so I treat null, empty and whitespace-only captions alike and fall back to the main caption. The price is that a layout cannot ask for a deliberately blank check list heading through this setting. I accept that, since hiding the column is a separate choice, and the property comments state the rule. The fallback does not invent text: if DescriptionName is itself null, the resolved caption is null as well. A small private static helper holds this test, so both columns follow it identically.

The change is additive, so code that creates the row with its parameterless constructor and reads the existing members keeps compiling and gets the same values. The sub-reports only honour the new choices once they read the resolved members, which is a separate step on their side. It still has to be checked how the row is filled from saved layouts, because the new raw settings need to be carried through there, while the resolved members have no setter and should not be stored. The header comment also gets a sentence on the check list settings, since its description of one caption with one flag no longer tells the whole story.

A test should pin down the default first: with only the main caption and flag set, the resolved values equal them for both columns. It should then cover true over false and false over true for each flag, a real caption override, and fallback for null, an empty string and a string of spaces. Finally, it should assert that setting a check list value leaves the main column's caption and flag untouched.

@@ -4,6 +4,8 @@
  * paired with a Show flag, and extra flags control whether totals appear even when empty. The
  * class extends ItemPackagingFormBuilderDataSourceRow. It is highlighted for the DevExpress data
  * source wizard, but none of its own members carry HighlightedMember.
+ * The description and lot number columns also have optional CheckList settings. The Effective
+ * members resolve those against the main column settings, and check list reports should read them.
  */
 using DevExpress.DataAccess.ObjectBinding;
 
@@ -36,9 +38,41 @@
 
     public bool ShowDescriptionColumn { get; set; }
 
+    /// <summary>
+    /// Description caption for the check list only. A blank value falls back to DescriptionName.
+    /// </summary>
+    public string CheckListDescriptionName { get; set; }
+
+    /// <summary>
+    /// Description visibility for the check list only. Null falls back to ShowDescriptionColumn.
+    /// </summary>
+    public bool? ShowCheckListDescriptionColumn { get; set; }
+
+    public string EffectiveCheckListDescriptionName =>
+        CaptionOrFallback(CheckListDescriptionName, DescriptionName);
+
+    public bool EffectiveShowCheckListDescriptionColumn =>
+        ShowCheckListDescriptionColumn ?? ShowDescriptionColumn;
+
     public string LotNumberName { get; set; }
 
     public bool ShowLotNumberColumn { get; set; }
+
+    /// <summary>
+    /// Lot number caption for the check list only. A blank value falls back to LotNumberName.
+    /// </summary>
+    public string CheckListLotNumberName { get; set; }
+
+    /// <summary>
+    /// Lot number visibility for the check list only. Null falls back to ShowLotNumberColumn.
+    /// </summary>
+    public bool? ShowCheckListLotNumberColumn { get; set; }
+
+    public string EffectiveCheckListLotNumberName =>
+        CaptionOrFallback(CheckListLotNumberName, LotNumberName);
+
+    public bool EffectiveShowCheckListLotNumberColumn =>
+        ShowCheckListLotNumberColumn ?? ShowLotNumberColumn;
 
     public string ExpirationDateName { get; set; }
 
@@ -97,4 +131,12 @@
     public string TotalNumOfCasesName { get; set; }
 
     public string TotalNumOfPalletsName { get; set; }
+
+    /// <summary>
+    /// Null, empty and whitespace-only captions all count as not set, so the fallback is used.
+    /// </summary>
+    private static string CaptionOrFallback(string caption, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(caption) ? fallback : caption;
+    }
 }
